Series whose kind is ᜂ or ᜅ get nothing laid out by DrawLayout, while the four other named kinds do. Points of these kinds silently go missing from the chart with no error. They should be laid out like their siblings, ᜂ on the left and ᜅ on the right, sized by each point's own coverage. Output for the other kinds must stay as it is.

DrawLayout picks its work from series.ᝅ(). Kind ᜀ goes to LayoutLeftLabels with a last argument of 1f and ᜁ goes there with 0f; ᜃ and ᜄ go to LayoutRightLabels with the same two values. Everything else falls into the default branch, which simply returns. The comment above the switch says outright that ᜂ and ᜅ draw nothing here. So a chart with such a series loses those points without an exception or any other sign.

The last argument is a float, not a bool, and the four handled kinds use only its two ends, 1 and 0. The kinds ᜂ and ᜅ probably belong between them: their size depends on how far the point reaches, which is what ComputeCoverage measures. As far as I know, ComputeExtent already takes its factor for these two kinds from that helper, with the same narrowing to float, when no totals apply. Reusing it keeps the two drawing paths in agreement. Passing a fixed 0f or 1f would be simpler, but it would make ᜂ indistinguishable from ᜁ or from ᜀ. Widening the default branch to draw something would be worse, because unknown kinds should still be ignored.

Take a ᜂ point for which ComputeCoverage gives 0.25. Today the switch reaches default and no layout call happens. With the new case, LayoutLeftLabels receives the same context, position, index and count as its siblings, with 0.25f at the end. A ᜅ point with coverage 0.5 also produces nothing now, and afterwards goes to LayoutRightLabels with 0.5f. A ᜁ point still passes 0f and a ᜀ point still passes 1f, since those branches keep their arguments.

The ends of the range need no special handling here: a coverage of 1 gives the same argument as ᜀ or ᜃ, and a coverage of 0 the same as ᜁ or ᜄ. What I still have to check is that LayoutLeftLabels and LayoutRightLabels treat the argument as a continuous factor rather than comparing it with 1 or 0, and that ComputeCoverage stays between 0 and 1 for negative points. The signature does not change, so the callers that pass a one-based series position and the series count compile as they are. They will, however, now get output for the two kinds that used to be skipped.

The comment above the switch and the file header, which speaks of a flag of 1 or 0, both become false, so they have to describe the factor instead. A test should render one point of each of the six kinds and pin down which side is used and which factor arrives, with a coverage strictly between 0 and 1 for ᜂ and ᜅ so that neither can pass by matching a neighbour. It should also confirm that a kind outside the six still draws nothing.

@@ -5,8 +5,8 @@
  * through scale, then passes both factors to DrawCalloutOutline or DrawDialSegments.
  * GetCornerPoint builds a four-corner box around a centre, oriented by the chart's angle.
  * CreateAnchorPoints calls it twice with spans that differ by twice the gap, which gives two
- * points per label. DrawLayout sends each kind to the left or right label layout with a flag of 1
- * or 0.
+ * points per label. DrawLayout sends each kind to the left or right label layout with a factor of
+ * 1, 0 or the point's coverage.
  */
 using System;
 using System.Drawing;
@@ -316,8 +316,8 @@
     private static void DrawLayout(RenderContext5 context, DataPoint2 point, ChartData chart, float left, float top, float width, float height, float depth, int index, int count)
     {
         DataSeries series = point.vrx().ᜁ();
-        // ᜀ and ᜃ pass flag 1, while ᜁ and ᜄ pass 0; every other kind, including ᜂ and ᜅ, draws
-        // nothing here.
+        // The last argument is a factor: ᜀ and ᜃ pass 1, ᜁ and ᜄ pass 0, and ᜂ and ᜅ pass the
+        // point's coverage. Any other kind draws nothing here.
         switch (series.ᝅ())
         {
             case SegmentKind.ᜀ:
@@ -326,12 +326,20 @@
             case SegmentKind.ᜁ:
                 LayoutLeftLabels(context, point, chart, left, top, width, height, depth, index, count, 0f);
                 return;
+            case SegmentKind.ᜂ:
+                // The coverage differs from point to point, so it is computed for this point alone.
+                LayoutLeftLabels(context, point, chart, left, top, width, height, depth, index, count, (float)ComputeCoverage(point));
+                return;
             case SegmentKind.ᜃ:
                 LayoutRightLabels(context, point, chart, left, top, width, height, depth, index, count, 1f);
                 return;
             case SegmentKind.ᜄ:
                 LayoutRightLabels(context, point, chart, left, top, width, height, depth, index, count, 0f);
                 return;
+            case SegmentKind.ᜅ:
+                // Same factor as ᜂ, on the right side.
+                LayoutRightLabels(context, point, chart, left, top, width, height, depth, index, count, (float)ComputeCoverage(point));
+                return;
             default:
                 return;
         }
